The interface language is fixed to the thread culture read once at startup. Nothing lets the app switch language while it runs, and calling LoadLanguage again merges one more dictionary on top of the old ones. Users need to be able to pick another language at runtime. Afterwards only that language's dictionary should stay merged, and string lookups in code should follow the new choice.

Today the language is whatever `Getlanguage` reads from `Thread.CurrentThread.CurrentCulture.Name` on first access. After that the name stays in `cachedLanguage`. The setter is private, so no outside code can change it. `LoadLanguage` loads `/Languages/<name>.xaml`, falling back to en-US, and always ends with `Application.Current.Resources.MergedDictionaries.Add(app)`. A second call therefore stacks another dictionary onto the first one. The old dictionary stays in memory and keeps answering for any key the new one lacks. So there is no runtime switch, and the one tool that looks like it could make one, re-running `LoadLanguage`, only piles dictionaries up.

I want a public `SetLanguage(string culture)` that stores the requested name through the existing private setter and then calls `LoadLanguage`. `LoadLanguage` also has to remember the dictionary it merged last time, in a new static `loadedDictionary` field. It removes that dictionary from `MergedDictionaries` before adding the new one. That keeps all loading and fallback logic in one place, rather than duplicating the file/en-US fallback inside the new method. `GetValue` needs no change, because it already reads `Getlanguage` on every call. Once `cachedLanguage` holds the new name, code lookups follow it automatically.

I considered leaving `LoadLanguage` additive, since WPF prefers the dictionary added last. I rejected it. Keys missing from the new language would silently resolve to the old language, and memory would grow with every switch. The comment saying each call adds another merged dictionary becomes false, so I rewrite it.

Edge cases. Passing null or blank to `SetLanguage` stores a blank name, so the getter re-reads the thread culture. That gives a natural way back to the system language. An unknown culture such as "xx-YY" makes `LoadComponent` throw inside `LoadLanguage`, which merges en-US instead. `cachedLanguage` keeps "xx-YY", and `GetValue` then fails its first load and also falls back to en-US, so both paths agree. Elements bound with `DynamicResource` should refresh when the merged dictionary is replaced. `StaticResource` uses will probably not, and still have to be checked in the views. A test should call `SetLanguage("en-US")` and then `SetLanguage("zh-CN")`, then assert that exactly one language dictionary is merged and that `GetValue` returns the zh-CN text.

Example: the app starts under zh-CN and the user picks English. At present nothing can change `cachedLanguage`. `GetValue("AccountCancellationContent14")` keeps returning the zh-CN text, and a second `LoadLanguage` merges zh-CN again. With the new lines, `SetLanguage("en-US")` caches "en-US", removes the zh-CN dictionary and merges en-US. `GetValue("AccountCancellationContent14")` then returns the en-US entry. The account-cancellation screen compares typed input against that value, so after switching it expects the English confirmation text, probably matching what the relabelled screen now shows.

@@ -43,6 +43,22 @@
             }
         }
         /// <summary>
+        /// The language dictionary merged by the last LoadLanguage call, removed before the next one
+        /// is added.
+        /// </summary>
+        private static ResourceDictionary loadedDictionary = null;
+
+        /// <summary>
+        /// 运行时切换界面语言。Null or blank goes back to the thread culture; an unknown culture
+        /// falls back to en-US like LoadLanguage does.
+        /// </summary>
+        /// <param name="culture"></param>
+        public static void SetLanguage(string culture)
+        {
+            Getlanguage = culture;
+            LoadLanguage();
+        }
+        /// <summary>
         /// AppViewModel.xaml.cs 构造函数中先使用方法
         /// </summary>
         public static void LoadLanguage()
@@ -74,9 +90,15 @@
                 // leaves the method.
                 app = Application.LoadComponent(new Uri("/Languages/en-US.xaml", UriKind.Relative)) as ResourceDictionary;
             }
-            // Each call adds another merged dictionary. On duplicate keys, WPF uses the dictionary
-            // added last.
-            Application.Current.Resources.MergedDictionaries.Add(app);
+            // The dictionary merged by the previous call is taken out first, so switching language
+            // leaves only one language dictionary merged.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (loadedDictionary != null)
+            {
+                merged.Remove(loadedDictionary);
+            }
+            merged.Add(app);
+            loadedDictionary = app;
         }
         /// <summary>
         /// 根据常量值给定xaml语言文件
